The turntable page names its three reward items twice: once as literal IDs in the count snapshot and again as `11001 + i` when announcing the prize. Adding or reordering a reward item means changing both places in step. The IDs should be declared once.

`Counts()` builds its snapshot with three separate `GetItemCount` calls for 11001, 11002 and 11003. After the spin, `Spin` turns the index of the first count that grew back into an item ID with `11001 + i`. The second place silently assumes the reward IDs are consecutive and start at 11001, in the same order as the snapshot. If a reward item were swapped for one outside that run, the counts would still be right, but the prompt would name the wrong item. Nothing in the code links the two places.

I'll add a single static array of the reward item IDs, keeping the existing Chinese comment that labels them as gold, chips and vouchers. `Counts()` will fill its result by looping over that array. `Spin` will look up the announced ID by the same index. Array order then defines both the snapshot order and the prompt ID, so they cannot drift apart. I considered keeping `11001 + i` and just adding a comment, but that leaves the coupling implicit. A named constant for the base ID is no better, since it still bakes in the consecutive-ID assumption.

Behaviour stays the same. `Counts()` still returns three ints in the order 11001, 11002, 11003. The loop in `Spin` still runs to `after.Length`, which equals the array length because both snapshots come from `Counts()`. The loop still stops at the first increase. For example, with before {100, 5, 0} and after {100, 8, 0}, the current code prompts item 11001 + 1 = 11002 with a gain of 3. The new code prompts `RewardItems[1]`, which is 11002, with a gain of 3. If only the first count rose from 100 to 150, both versions announce 11001 with 50. The comment in `Spin` that spells out `11001 + 1` has to change to describe the array lookup.

A test should pin down that a gain in each slot produces a prompt with that slot's item ID and the difference. It should also check that when several counts rise, only the first one is announced. No caller outside this page depends on `Counts()`, since it is private, and page navigation is untouched.

@@ -97,22 +97,30 @@
             textTimes.text = Times().ToString();
             int[] after = Counts();
             // Only the first count that grew is announced; if only the second count rose, the
-            // prompt shows item 11001 + 1 = 11002 with the gain.
+            // prompt shows RewardItems[1], item 11002, with the gain.
             for (int i = 0; i < after.Length; i++)
             {
                 if (after[i] > before[i])
                 {
-                    Util.SinglePromptItem(Localization.Get("PI_LOTTERY_REWARD"), 11001 + i, after[i] - before[i]);
+                    Util.SinglePromptItem(Localization.Get("PI_LOTTERY_REWARD"), RewardItems[i], after[i] - before[i]);
                     break;
                 }
             }
         }
 
-        // 金币、筹码、兑换券数量
+        // 金币、筹码、兑换券
+        private static readonly int[] RewardItems = { 11001, 11002, 11003 };
+
+        // 各奖励道具数量，顺序与 RewardItems 相同
         private static int[] Counts()
         {
             var items = StuffObject<GameInfo>.Stuff.itemManager;
-            return new int[] { items.GetItemCount(11001), items.GetItemCount(11002), items.GetItemCount(11003) };
+            int[] counts = new int[RewardItems.Length];
+            for (int i = 0; i < RewardItems.Length; i++)
+            {
+                counts[i] = items.GetItemCount(RewardItems[i]);
+            }
+            return counts;
         }
 
         private async void onShareClick()
